While a dialog is dragged or resized, its position and size are limited again for each pointer movement, and the geometry helpers do more arithmetic than the answer needs. Position limits are all worked out even though only some can apply to a given point, and a length is examined in full even when the available space alone decides the result. Please trim this wasted work so the dragging and sizing path is as light as it can be. Every result must stay exactly as it is today, including for tiny hosts and for NaN or infinite input.

ClampPosition works out three limits on each call: left, right and top. It then passes x and y through Math.Clamp. The method is probably called for each pointer move while a dialog is dragged, so whatever it does is repeated many times within one gesture. Each call is cheap and allocates nothing, so I expect a modest gain and not a dramatic one. Still, part of the work can never influence the result, and that part can go without making the method harder to follow.

The key is how the limits are built. The left limit is Math.Min of 0 and KeepVisible - width, so it is never above 0. The right limit is Math.Max of 0 and hostWidth - KeepVisible, so it is never below 0. A negative x can therefore only break the left limit, and any other x can only break the right one. The same holds vertically: a negative y always becomes 0, and top matters only when y is not negative. I can branch on the sign and compute just the limit that can apply. Math.Clamp also checks that its minimum does not exceed its maximum, which these limits already guarantee, so plain comparisons replace it.

Take a dialog 300 wide with a header of 40 in a host of 1000 by 700. At x 100 and y 50 the present lines compute left -220, right 920 and top 660, and return (100, 50). The new lines compute only 920 and 660 and return the same pair. At x -250 and y -5 the present lines compute all three limits again and return (-220, 0). The new lines compute only -220 for x, set y to 0 directly, and never touch right or top.

ClampLength has a similar weakness in its order of work. It first tests value for NaN and infinity, and only then finds out whether the available space is no larger than min, in which case value plays no part. With value 500, min 300 and available 200 the answer is 200 either way, but the new order returns it before looking at value at all. With value NaN, min 300 and available 800, the present code replaces value by 300 and then clamps 300 between 300 and 800. The new code returns 300 at once. Math.Max(0, available) has to stay in front of the comparison with min, because otherwise a negative min together with negative space would give a different answer.

NaN is where a careless rewrite would change behaviour. Math.Clamp hands a NaN x back as NaN, and it lets x through on a side whose limit is NaN. Using Math.Min and Math.Max on x itself would instead spread a NaN limit into the result. I therefore write the checks as "below the limit, take the limit", which is false for NaN exactly as inside Math.Clamp. The limits themselves keep Math.Min and Math.Max, so they have the same values as before.

I also considered remembering the limits between moves, since the host and the dialog width rarely change during a drag. That would put state into static helpers, or push a new object onto callers, to save one or two subtractions, so I reject it. Instead I mark ClampLength for aggressive inlining, because it is a small private helper that probably runs once per axis. That needs the System.Runtime.CompilerServices import. It is only a request to the JIT and does not affect results.

No signature changes. DialogOverlay uses Maximized and ClampSize, and both keep giving it the same values. Tests should pin the results and not the speed: x on both sides of -220 and of 920, x exactly 0, negative y, and y beyond top. They should also cover a dialog narrower than 80, where left is 0, a host narrower than 80, where right is 0, and NaN for x. For lengths, reached through the public sizing methods, they should cover space below, equal to and above min, negative space, and NaN and infinite values with both scarce and ample space.

@@ -4,6 +4,7 @@
  * units of the dialog inside the host.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace VelriLio.Maui.DataGridKit.Controls;
 
@@ -37,27 +38,46 @@
         double x, double y, double width, double headerHeight,
         double hostWidth, double hostHeight)
     {
+        // The left limit is never above 0 and the right limit never below it, so the sign of x
+        // tells which one can apply. Only that one is worked out.
         // Example: a width of 300 gives left -220, so up to 220 units may slide off the left and
         // 80 stay visible. A host 1000 wide gives right 920.
-        var left = Math.Min(0, KeepVisible - width);
-        var right = Math.Max(0, hostWidth - KeepVisible);
+        if (x < 0)
+        {
+            var left = Math.Min(0, KeepVisible - width);
+            if (x < left)
+                x = left;
+        }
+        else
+        {
+            var right = Math.Max(0, hostWidth - KeepVisible);
+            if (x > right)
+                x = right;
+        }
+
         // The header, taken as at least 1 unit tall, stays above the host bottom, and y is never
         // below 0.
+        if (y < 0)
+            return (x, 0);
         var top = Math.Max(0, hostHeight - Math.Max(headerHeight, 1));
-        return (Math.Clamp(x, left, right), Math.Clamp(y, 0, top));
+        return (x, y > top ? top : y);
     }
 
     public static (double X, double Y, double Width, double Height) Maximized(
         double hostWidth, double hostHeight) =>
         (Edge, Edge, Math.Max(0, hostWidth - Edge * 2), Math.Max(0, hostHeight - Edge * 2));
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static double ClampLength(double value, double min, double available)
     {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-            value = min;
         available = Math.Max(0, available);
-        // When the space is no larger than min, the space wins: value 500, min 300 and available
-        // 200 return 200. A NaN or infinite value falls back to min first.
-        return available <= min ? available : Math.Clamp(value, min, available);
+        // When the space is no larger than min, the space wins whatever the value is: value 500,
+        // min 300 and available 200 return 200.
+        if (available <= min)
+            return available;
+        // A NaN or infinite value falls back to min.
+        if (!double.IsFinite(value) || value < min)
+            return min;
+        return value > available ? available : value;
     }
 }
